When the bookmark database cannot be opened or its table cannot be created, nothing records which database was involved, and callers only see a generic type initialisation failure. Leave a diagnostic trace naming the data source and the underlying error, while the failure still reaches callers as it does today.

The setup code opens the connection and runs the `CREATE TABLE IF NOT EXISTS` statement for `bookmark_bar` with nothing around it to report a failure. Because this happens during static construction, an exception here reaches whoever first touches `BookmarkTable` as a `TypeInitializationException`. The real cause sits in the inner exception, and the SQLite message for a file that cannot be opened probably does not include its path. `Get`, `Remove` and `Update` are all called from the bookmark bar model, so the visible symptom says little about the database at fault.

I want the report written at the point of failure, where both `connection_string` and the original exception are at hand. Catching in the callers would mean repeating the work in several places and unwrapping the inner exception each time. Swallowing the error is no option either, since the table may then be missing and later statements would fail more obscurely. So the open and the create statement go inside one `try`, and the handler calls `Trace.TraceError` and then uses a bare `throw`, which passes on the same exception. `Trace` comes from the standard library through `System.Diagnostics`, so no new dependency is needed.

Take a data source of `Data Source='D:\data\bookmark.sqlite'` where the folder is not accessible. Today `conn.Open()` throws and no diagnostic is written. With the handler, the trace reads `BookmarkTable: cannot prepare the bookmark table (Data Source='D:\data\bookmark.sqlite'): ` followed by the full exception text, and the caller still gets the same failure. With a usable file, the handler is never entered and nothing is traced. The connection string is passed as a format argument, so braces in a folder name do no harm.

Type initialisation is attempted only once, so the trace appears once and later calls fail again without repeating it. That suits a setup error and avoids noise. The output depends on the trace listeners in place and on `TRACE` being defined for the build, which is probably so but should be checked. A test would need a fresh process or application domain with an unusable data folder and a listener attached; it should pin down one error entry containing the data source and an unchanged inner exception. The SQL text stays as it is, so existing databases are unaffected.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.IO;
 
 namespace MagatheriumTwo.BookmarkBar
@@ -38,17 +39,27 @@
                 {
                     using (var cmd = conn.CreateCommand())
                     {
-                        conn.Open();
-                        // full_name is the primary key with NOCASE collation, so "C:\Foo" and
-                        // "c:\foo" address the same row; display_order is the sort key the model
-                        // uses.
-                        cmd.CommandText =
+                        try
+                        {
+                            conn.Open();
+                            // full_name is the primary key with NOCASE collation, so "C:\Foo" and
+                            // "c:\foo" address the same row; display_order is the sort key the model
+                            // uses.
+                            cmd.CommandText =
                 @"CREATE TABLE IF NOT EXISTS [bookmark_bar] (" +
 "[full_name]		TEXT COLLATE NOCASE " +
 ",[display_name]		TEXT COLLATE NOCASE " +
 ",[display_order]		INTEGER" +
 ",PRIMARY KEY(full_name));";
-                        cmd.ExecuteNonQuery();
+                            cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Thrown from the static constructor, this reaches callers wrapped in a
+                            // TypeInitializationException, so record the data source and cause here.
+                            Trace.TraceError("BookmarkTable: cannot prepare the bookmark table ({0}): {1}", connection_string, ex);
+                            throw;
+                        }
                     }
                 }
             }
